The unlink action checks one entity and may change another. CanApply tests the entity from GetRealSubject, while Apply resets message operations on whatever GetEntity returns for context.Subject. Apply also ignores the read-only and dependency conditions, and it returns true even when it finds no subject and does nothing. Apply should work on the same entity that CanApply approves. For a context that CanApply rejects, it should change nothing and return false, as its documentation promises. Otherwise the wrong element can be reset, or a caller can believe an unlink took place when it did not. What CanApply answers must stay the same.

The two methods of UnlinkClassAction do not agree on what the action works on. CanApply resolves its subject with GetRealSubject(context), requires that its ReadOnly property is not "True", and requires that MethodSignatureRegex.FindDependencyTarget finds something. Apply resolves its subject with base.GetEntity(context.Subject) and repeats neither condition. It then calls ResetMessageOperations on any non-null entity. The comments in Apply even record the different lookup and the fact that a null subject still reports success.

Two faults follow from this. First, wherever GetRealSubject and GetEntity return different entities for one context, the approval is given for one element and the reset lands on the other. I infer from its name that GetRealSubject probably goes from a selected diagram element to the element behind it, but that still has to be checked in the base class. Second, the return value is wrong. The documentation of Apply says it returns true if the action has been carried out and false otherwise, yet the method ends in an unconditional return true.

The cause is that the rule for what can be unlinked exists only inside CanApply, and only as a bool, so Apply has no way to reuse the entity that passed. I therefore want one private lookup, FindUnlinkableSubject, which returns the approved entity or null. CanApply becomes a null test on its result, and Apply passes that same result to ResetMessageOperations. The name and the null convention keep the rule in a single place, so a later change to the conditions cannot reach one method and miss the other.

The smaller alternative is to replace GetEntity with GetRealSubject in Apply and leave the rest. That cures the wrong target, but Apply would still reset a read-only subject when it is called without a prior check, and the false result would still need its own branch. Another option is to call CanApply from Apply and then resolve the subject again. That works too, but it runs GetRealSubject twice within one call and relies on both runs giving the same entity. Returning the entity from the check avoids that assumption inside Apply.

Take a context where both lookups give the same entity and its ReadOnly property is "True". Today CanApply returns false, but a direct call to Apply still runs ResetMessageOperations(subject, true, true) and returns true. With the shared lookup, CanApply still returns false, while Apply leaves the entity alone and returns false. Now take a context where both lookups give null. Today CanApply returns false and Apply returns true without doing anything; afterwards both return false.

Some details should stay as they are. The comparison with bool.TrueString is exact, so a value of "true" in lower case does not count as read-only today, and I keep that because CanApply must not change its answers. The order of the checks also stays: null first, then ReadOnly, then the dependency target, so getPropertyValue is never called on a null subject. The two true arguments to ResetMessageOperations are unchanged. The constructor keeps its signature, which matters because two action providers create this class with an initializer. A caller that invokes Apply without asking CanApply will notice the new false result and the skipped reset, and that is the intended difference. The summary of Apply should state this, since it currently only advises callers to use CanApply first.

A test should use a context for which GetRealSubject and GetEntity return different entities, and check that only the one from GetRealSubject has its message operations reset. Three further cases belong beside it: no subject, a subject whose ReadOnly is "True", and a writable subject without a dependency target. In each of them CanApply and Apply should both return false, and where a subject exists it should be unchanged. A writable subject with a dependency target should make both methods return true.

@@ -16,6 +16,22 @@
 		}
 
 		/// <summary>
+		/// Finds the entity this action works on: not read-only and with a dependency target.
+		/// </summary>
+		/// <param name="context">The context of the action.</param>
+		/// <returns>The entity, or null if there is nothing to unlink.</returns>
+		private Entity FindUnlinkableSubject(IActionContext context) {
+	        Entity subject = this.GetRealSubject(context);
+
+	        if ((subject == null) || bool.TrueString.Equals(subject.getPropertyValue("ReadOnly")))
+	            return null;
+
+	        // The unlink is offered only when a classifier is found through the subject's
+	        // dependency.
+	        return (MethodSignatureRegex.FindDependencyTarget(subject) != null) ? subject : null;
+		}
+
+		/// <summary>
 		/// This method is for optimization purpose before calling Apply.
 		/// If this method returns <b>false</b> then Apply will never be called.
 		/// Otherwise (this method returned <b>true</b>) can call Apply.
@@ -24,38 +40,27 @@
 		/// <returns>True - can modify this context, Apply is enable to debug.
 		/// False - can't modify this context, Apply is disable to debug.</returns>
 		public override bool CanApply(IActionContext context) {
-	        // False unless the subject exists, is not read-only and has a dependency target to
-	        // unlink.
-	        bool bRet = false;
-
-	        Entity subject = this.GetRealSubject(context);
-
-	        if ((subject != null) && 
-	            !(bool.TrueString.Equals(subject.getPropertyValue("ReadOnly"))) ) {
-		        // The unlink is offered only when a classifier is found through the subject's
-		        // dependency.
-		        Entity type = MethodSignatureRegex.FindDependencyTarget(subject);
-
-		        bRet = (type != null) ;
-	        }
-	        return bRet;
+	        // Apply uses the same lookup, so both methods decide on the same entity.
+	        return this.FindUnlinkableSubject(context) != null;
 		}		
 
 		/// <summary>
 		/// The method invoked to carry out the effect of this action.
 		/// That is, all of what each concrete action does is now carried out by this method.
 		/// Callers should first use CanApply to test the action before calling it.
+		/// If CanApply rejects the context, nothing is changed and false is returned.
 		/// </summary>
 		/// <param name="context">The context of the action.</param>
 		/// <returns>True if the action has been carried out, false otherwise.</returns>
 	    public override bool Apply(IActionContext context) {
-			// Apply takes the entity from context.Subject directly, while CanApply uses
-			// GetRealSubject.
-			Entity subject = base.GetEntity(context.Subject);
+	        // Work on the very entity that CanApply approves.
+	        Entity subject = this.FindUnlinkableSubject(context);
 
-	        // A null subject is skipped but still reports success.
-	        if (subject != null)
-	            MethodSignatureRegex.ResetMessageOperations(subject, true, true);
+	        // Nothing to unlink, so the action has not been carried out.
+	        if (subject == null)
+	            return false;
+
+	        MethodSignatureRegex.ResetMessageOperations(subject, true, true);
 	        return true;
 		}
 
